The log picker lists every subfolder of the log directory that holds files, newest name first, in one fixed list. Once logs pile up, the only way to find an older one is to scroll through the whole list. I'd like a text field above the list that narrows it as I type, matching anywhere in the folder name and ignoring case. An empty field should show the full list exactly as it is today. A selection that still matches should survive typing. From the field, the Down arrow should move into the list so the picker stays usable from the keyboard.

Today the form has three controls: the list, OK and Cancel. The list sits at (2, 11) and is 216 by 171, with the buttons below it at y = 188. initDirectories creates the base directory if it is missing, gets its subdirectories and sorts them with ReverseComparer so names run in descending order. It then adds the name of each folder that directly holds at least one file straight into listBox.Items. Nothing keeps the full set of names apart from the control. Once a name goes into the list it stays there, and the list can never show a subset.

The missing piece is a way to narrow the list. Log folders are usually named so that descending name order puts the newest on top, and the list only ever grows. Finding a particular older folder means scrolling. A filter field that narrows the list as the user types fixes this without changing what gets listed or how it is sorted.

The core decision is where the full set of names lives. If the filter worked by removing items from listBox, clearing the field could not bring them back without rescanning the disk. Rescanning on every keystroke would call GetDirectories and GetFiles repeatedly, which is wasteful. It could also let the list drift if folders change while the dialog is open. Instead I keep the qualifying names in an ArrayList, folderNames, filled once by initDirectories in the order the sort produced. The list is rebuilt from that array whenever the filter text changes. System.Collections is already imported for IComparer, so ArrayList needs no new using and matches the file's non-generic style.

The rebuild lives in one method, applyFilter, which initDirectories calls at the end. It reads filterBox.Text, trims it, clears listBox and adds each stored name whose text contains the filter. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so case is ignored and no culture-dependent rules apply. An empty filter matches everything. The loop walks folderNames in order, so the filtered list keeps the descending order of the full list. I wrap the refill in BeginUpdate and EndUpdate so the list does not repaint once per added item.

Selection needs care. Clearing the items drops any selection, and listBox_SelectedIndexChanged would then leave OK disabled, even though the user may only have typed a letter that still matches the chosen folder. So applyFilter remembers SelectedItem before clearing. After the refill, if that name is still present, it selects it again by index. It then sets okButton.Enabled from whether anything is selected. The existing handler would probably reach the same state through the events raised by Clear and by setting SelectedIndex. Setting it directly removes any doubt about the order in which those events fire. It also covers the first call from initDirectories, where nothing is selected and OK must stay disabled, as the designer code already sets it.

An example with three qualifying folders: "2024-03-02", "2024-03-01" and "2023-12-31". Today the list shows all three in that order, and nothing narrows it. With the change and an empty field, the list shows the same three in the same order. Typing "2024" leaves "2024-03-02" and "2024-03-01". Typing "03-01" leaves only "2024-03-01". If "2024-03-01" was selected before typing "2024", it is still selected afterwards and OK stays enabled. If "2023-12-31" was selected, the selection disappears with the item and OK turns off. A filter of "  2024 " behaves like "2024" because of the trim.

For the layout, the form's ClientSize stays 219 by 210 and the buttons stay where they are. The new TextBox goes at (2, 2), 216 wide and 20 tall. The list moves down to (2, 26) and shrinks to 216 by 158, so it still ends just above the buttons' row at 188. The field copies the list's background colour, white text and single border so the two look like one panel. Tab order becomes field, list, OK, Cancel. That shifts the TabIndex of the list, OK and Cancel by one each. The field also has to be added to Controls next to the others.

The filter should not trap keyboard users in the field. I handle KeyDown there: when the Down arrow is pressed and the list has items, focus moves to listBox. If nothing is selected yet, the first item is selected, and the key is marked handled so the text box does not also process it. Selecting the first item raises SelectedIndexChanged, which enables OK through the existing handler. I leave Enter alone. Wiring it to confirm would be a second feature, and the list's double-click and the OK button already cover confirmation.

Other approaches were available. Rebuilding from the directory each time would reuse initDirectories almost unchanged, but it costs disk access per keystroke, as noted. A prefix match would suit date-like names typed from the start, but a substring match also finds "03-01" in the middle of a name at no extra cost. Hiding items is not possible with a plain ListBox anyway. A ComboBox with autocomplete would change how the whole dialog behaves and what the double-click handler relies on.

Some behaviour stays the same. The set of folders that qualify is unchanged: initDirectories still skips folders without direct files and still creates a missing base directory. The order is unchanged because the sort happens before the names are stored. okButton_Click and listBox_DoubleClick still read listBox.SelectedItem and pass its string to SelectedNewLogName. With a filter applied, the selected item is one of the visible names, so the chosen folder name is still a real folder. IndexFromPoint in the double-click handler works on whatever items are visible.

Other parts of the program only create the form with a parent and a directory and later dispose it. The constructor signature does not change, so that caller is unaffected. The constructor comment says initDirectories adds items to listBox and must therefore follow InitializeComponent. Items now reach the list through applyFilter, which also reads filterBox, so I reword that comment to name both controls. The header comment at the top of the file should also mention the filter field, since it describes what the form offers.

Edge cases: if the base directory has no qualifying folders, folderNames is empty and any filter gives an empty list. The Down arrow then does nothing because the item count is zero, and OK stays disabled. If the filter matches nothing, the list empties, the selection is lost and OK turns off, which is right because there is nothing to confirm. Clearing the field brings back the full list. The earlier selection comes back only if it was still selected, and it cannot be once its item has been filtered away. That is acceptable.

A test should check several things. With an empty field, the list contents and order equal the sorted qualifying names. Filtering is case-insensitive and matches substrings. A matching selection survives a change of filter and keeps OK enabled. A selection that stops matching is cleared and disables OK. The Down arrow from the field selects the first visible item when nothing was selected.

@@ -1,6 +1,7 @@
 /*
  * Lists the subfolders of a base directory that hold at least one file, in reverse name order, and
- * lets the user pick one. The chosen folder name goes to the parent display through
+ * lets the user pick one. A text field above the list narrows it to names containing the typed
+ * text, ignoring case; an empty field shows every folder. The chosen folder name goes to the parent display through
  * SelectedNewLogName, and then the form closes. The constructor builds the controls before filling
  * the list. OK stays disabled until an item is selected.
  */
@@ -30,12 +31,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
+		private TextBox filterBox;
 		private ListBox listBox;
 		private Button okButton;
 		private Button cancelButton;
 
 		private IMainDisplay _parent;
 		ReverseComparer comparer = new ReverseComparer();
+		// Every listed folder name in display order; the filter rebuilds listBox from this.
+		private ArrayList folderNames = new ArrayList();
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -58,7 +62,21 @@
 			this.listBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// filterBox
+			// 
+			this.filterBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(106)))), ((int)(((byte)(122)))));
+			this.filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.filterBox.ForeColor = System.Drawing.Color.White;
+			this.filterBox.Location = new System.Drawing.Point(2, 2);
+			this.filterBox.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(216, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
 			// 
 			// listBox
 			// 
@@ -66,11 +84,11 @@
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.listBox.ForeColor = System.Drawing.Color.White;
 			this.listBox.FormattingEnabled = true;
-			this.listBox.Location = new System.Drawing.Point(2, 11);
+			this.listBox.Location = new System.Drawing.Point(2, 26);
 			this.listBox.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.listBox.Name = "listBox";
-			this.listBox.Size = new System.Drawing.Size(216, 171);
-			this.listBox.TabIndex = 0;
+			this.listBox.Size = new System.Drawing.Size(216, 158);
+			this.listBox.TabIndex = 1;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			// 
 			// okButton
@@ -80,7 +98,7 @@
 			this.okButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(56, 19);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -91,7 +109,7 @@
 			this.cancelButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(56, 19);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -104,6 +122,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.listBox);
+			this.Controls.Add(this.filterBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.Name = "FolderSelectionForm";
@@ -115,8 +134,8 @@
 		public FolderSelectionForm(IMainDisplay parent,string baseDir) {
 			_parent = parent;
 			InitializeComponent();
-			// Must follow InitializeComponent, because initDirectories adds items to listBox,
-			// which InitializeComponent creates.
+			// Must follow InitializeComponent, because initDirectories fills listBox and reads
+			// filterBox, both of which InitializeComponent creates.
 			initDirectories(baseDir);
 			listBox.MouseDoubleClick += new MouseEventHandler(listBox_DoubleClick);
 		}
@@ -135,10 +154,32 @@
 				// Only files directly inside a folder count; a folder whose files sit only in
 				// deeper subfolders is not listed.
 				if (info.GetFiles().Length > 0) {
-					listBox.Items.Add(info.Name);
-				}
-			}
-
+					folderNames.Add(info.Name);
+				}
+			}
+			applyFilter();
+		}
+
+		// Rebuilds listBox from folderNames, keeping the names that contain the filter text
+		// (ignoring case) in their sorted order. A selection that still matches stays selected.
+		private void applyFilter() {
+			object previous = listBox.SelectedItem;
+			string filter = filterBox.Text.Trim();
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			foreach (string name in folderNames) {
+				if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+					listBox.Items.Add(name);
+				}
+			}
+			listBox.EndUpdate();
+			if (previous != null) {
+				int index = listBox.Items.IndexOf(previous);
+				if (index >= 0) {
+					listBox.SelectedIndex = index;
+				}
+			}
+			okButton.Enabled = listBox.SelectedItem != null;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e) {
@@ -160,6 +201,21 @@
 				okButton.Enabled = false;
 			}
 
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e) {
+			applyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e) {
+			// Down arrow moves from the filter into the list, selecting the first item if none is.
+			if (e.KeyCode == Keys.Down && listBox.Items.Count > 0) {
+				listBox.Focus();
+				if (listBox.SelectedIndex < 0) {
+					listBox.SelectedIndex = 0;
+				}
+				e.Handled = true;
+			}
 		}
 
 		private void listBox_DoubleClick(object sender, MouseEventArgs e) {
